The URL-shortener connector test sends a single URL with a plain path through the configured service, so a connector that damages query strings, percent escapes or fragments still passes. Nor does it show that two shortened URLs stay apart. Please cover URLs with a query, with escaped characters and with a fragment, each coming back exactly as it went in, and check that two different URLs get different short URLs that each lead back to their own original. All the present checks must stay, and every case should run against the service address from the configuration.

The present test shortens one URL, whose path is three plain words, and asserts three things: the short URL lies under the base address, expanding it returns the long URL, and an unknown short URL yields the text Shortening failed. Those are good checks of the configured address and of the basic round trip, and I want to keep all three with the same values.

The gap is in the input. A plain path contains nothing that encoding or decoding would change. The step goes through XML on its way to the connector, because Call is documented as storing and parsing the step as the Studio and server do, and afterwards the URL probably travels to the service inside a request body. An ampersand, a plus sign, a percent escape or a hash can be altered at any of those points, and the one URL used today would not reveal it.

The second gap is that only one URL is ever stored. If shortening always produced the same short URL, or if the second mapping replaced the first, the present assertions would still hold. Two URLs have to be shortened before either is expanded for such a mix-up to show, so the order of the calls matters in the new case.

All the setup sits inside the single test method today, which is what stands in the way of adding cases. I could append more assertions to that method, but then the first failure would hide the rest and the name of the test would no longer say what broke. Copying the setup into each test would be worse, since it involves a configuration file and a second application domain. I therefore turn the existing body into a private helper, WithConfiguredService, which takes a callback receiving the runner and the base address. The setup stays where it is, and the callback is called at the point where the assertions stand now, inside the using block of the service and ahead of the finally.

The callback runs in the test's own domain. Only the calls on the runner cross into the second one, because Runner is a MarshalByRefObject there. That lets the lambdas capture local values such as the URL under test without anything being serialized, and a failing assertion is thrown on the near side, where xunit can report it normally. Strings are all that pass between the domains, as they do now.

Three tests would each spell out the method name and the parameter name for every call, so I add Shorten and Expand to Runner as thin wrappers over Call. They pass the same pairs the test passes today, ShortenUrl with urlToShorten and ExpandUrl with urlToExpand. Call keeps its signature and remains the only place that builds a step.

For the special characters I use a theory with three URLs. One has the query q=a+b&lang=en, one has next=%2Fhome%3Ftab%3D1, and one ends in the fragment part-2. Under the present lines none of these is ever sent. Under the new ones each must come back character for character. If something on the way decoded the second query to next=/home?tab=1, the comparison would fail and print both forms, and if the first came back cut off at the ampersand, the missing lang=en would be plain to see. I compare the whole string rather than parsed parts, because an equivalent but rewritten URL is still not what the user entered.

For the separation case I shorten a URL ending in first and one ending in second, require the two short URLs to differ, and only then expand both. A service or connector that kept just the latest mapping would return the second URL for the first short one and fail there. I do not assert anything about how the short form looks beyond the existing prefix check, as that is the service's own business.

Each theory row and each fact gets its own domain, service and free port, which costs some time per case but keeps them independent of one another. I still have to run the new cases: I expect them to pass, but whether the connector really leaves escapes alone is exactly what they are there to find out. The header comment speaks of a single test doing the setup, so it has to say that each test does, and it is a good place to state which kinds of URL are covered.

@@ -1,9 +1,10 @@
 /*
  * Checks the URL-shortener connector against a local service whose base address comes from an
- * appSetting. The test copies the current configuration file, adds UrlShortenerBaseAddress to its
+ * appSetting. Each test copies the current configuration file, adds UrlShortenerBaseAddress to its
  * appSettings and creates a second application domain that uses the copy. Runner is a
  * MarshalByRefObject created inside that domain, so its calls read that setting. Each Call builds
  * a method description for one method, turns it into step XML and runs it synchronously.
+ * The URLs cover a plain path, a query string, percent escapes and a fragment.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         /// <summary>Runs steps in an application domain whose config file holds the appSetting, as the server's Web.config would.</summary>
         public class Runner : MarshalByRefObject
         {
+            /// <summary>Shortens a URL through the connector.</summary>
+            public string Shorten(string url) => Call("ShortenUrl", "urlToShorten", url);
+
+            /// <summary>Expands a short URL through the connector.</summary>
+            public string Expand(string url) => Call("ExpandUrl", "urlToExpand", url);
+
             /// <summary>A step calling one URL-shortener method with the URL as a constant, stored and parsed as the Studio and server do.</summary>
             public string Call(string method, string parameter, string url)
             {
@@ -46,6 +53,44 @@
         [Fact]
         public void ShortensAndExpandsThroughTheConfiguredService()
         {
+            WithConfiguredService((runner, baseAddress) =>
+            {
+                var shortUrl = runner.Shorten("https://example.org/a/long/path");
+                // A short URL is expected to lie under the base address.
+                Assert.StartsWith(baseAddress + "/", shortUrl);
+                Assert.Equal("https://example.org/a/long/path", runner.Expand(shortUrl));
+                // An unknown short URL gives the text Shortening failed as the result instead
+                // of an exception.
+                Assert.Equal("Shortening failed", runner.Expand(baseAddress + "/unknown"));
+            });
+        }
+
+        [Theory]
+        [InlineData("https://example.org/search?q=a+b&lang=en")]
+        [InlineData("https://example.org/login?next=%2Fhome%3Ftab%3D1")]
+        [InlineData("https://example.org/page#part-2")]
+        public void KeepsQueryEscapesAndFragment(string url)
+        {
+            WithConfiguredService((runner, baseAddress) => Assert.Equal(url, runner.Expand(runner.Shorten(url))));
+        }
+
+        [Fact]
+        public void GivesEachUrlItsOwnShortUrl()
+        {
+            WithConfiguredService((runner, baseAddress) =>
+            {
+                // Both are shortened before either is expanded, so a replaced mapping shows.
+                var first = runner.Shorten("https://example.org/first");
+                var second = runner.Shorten("https://example.org/second");
+                Assert.NotEqual(first, second);
+                Assert.Equal("https://example.org/first", runner.Expand(first));
+                Assert.Equal("https://example.org/second", runner.Expand(second));
+            });
+        }
+
+        /// <summary>Starts the service and passes the check a runner configured for it, along with the service's base address.</summary>
+        private static void WithConfiguredService(Action<Runner, string> check)
+        {
             var baseAddress = $"http://127.0.0.1:{ConnectorRun.FreePort()}/urlshortener/v1/url";
             var config = XDocument.Load(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
             var appSettings = config.Root.Element("appSettings");
@@ -62,13 +107,7 @@
                 using (UrlShortenerService.Start(baseAddress))
                 {
                     var runner = (Runner)domain.CreateInstanceAndUnwrap(typeof(Runner).Assembly.FullName, typeof(Runner).FullName);
-                    var shortUrl = runner.Call("ShortenUrl", "urlToShorten", "https://example.org/a/long/path");
-                    // A short URL is expected to lie under the base address.
-                    Assert.StartsWith(baseAddress + "/", shortUrl);
-                    Assert.Equal("https://example.org/a/long/path", runner.Call("ExpandUrl", "urlToExpand", shortUrl));
-                    // An unknown short URL gives the text Shortening failed as the result instead
-                    // of an exception.
-                    Assert.Equal("Shortening failed", runner.Call("ExpandUrl", "urlToExpand", baseAddress + "/unknown"));
+                    check(runner, baseAddress);
                 }
             }
             finally
